The US86 layout table has two entries that carry the same one-byte scancode, 0x2C. The scancode lookup returns just one matching DeviceOffset and stops there. Which of the two it returns depends on the hash set's enumeration order. A caller therefore has no way to find every key position bound to a scancode, and no reliable way to pick one.

Please add a lookup that returns all DeviceOffsets matching an action's scancode. It should optionally return them sorted, so the answer is stable.

The existing single-result lookup and the index list must behave exactly as they do today.

Today GetKeyMatrixRaw walks KeyMatrix with a foreach. For each entry it compares bk.Scancode against the entry's action scancode with SequenceEqual, going through a cast to KBBaseAction via object. It returns the DeviceOffset of the first entry that matches. If nothing matches it falls through to return 0. So the method answers exactly one question: which single offset goes with this scancode.

The table does not hold one offset per scancode. Two entries are built with a KBAction over { 0x2C }: the one constructed from 75 and 0x9F, and the one constructed from 76 and 0xA0. Both satisfy the SequenceEqual test for an action whose Scancode is { 0x2C }. GetKeyMatrixRaw returns whichever the set yields first and never looks at the other.

KeyMatrix is a HashSet<KeyPosition>, so that order is whatever the set's hashing gives. Nothing in the lookup makes it a deliberate choice. A caller that wants to map a scancode back to every physical key carrying it has no API for this. The only way today is to copy the scan loop, including the awkward cast through object.

What I want is a second lookup, GetKeyMatrixRawAll. It takes the same KBBaseAction and returns a List<int> of every matching DeviceOffset. A bool sortByOffset option, defaulting to false, sorts the list ascending. The unsorted form keeps the set's enumeration order, so as long as the set is not changed between calls, its first element is the value GetKeyMatrixRaw returns. The sorted form gives callers an answer that does not hinge on how the hash set happens to enumerate. That is the part of the current behaviour that is hardest to reason about.

To keep both lookups agreeing on what a match is, I am moving the comparison into a private helper, ScancodeMatches(KBBaseAction bk, KeyPosition pair). It returns bk.Scancode.SequenceEqual(((KBBaseAction)(object)pair.KeyAction).Scancode), the same expression that sits in the if today. The explanatory comment about SequenceEqual and the cast moves with it. Its wording changes from "the method" to "the calling method", since the exception now surfaces through whichever lookup called the helper.

GetKeyMatrixRaw's loop then reads if (ScancodeMatches(bk, pair)) and is otherwise unchanged. It still returns the first match, still returns 0 on a miss, and still enumerates in the same order. Its result is the same for every input. KeyPosition is already the element type of a public static field, so a private method taking it is fine.

I considered making GetKeyMatrixRaw itself deterministic, for example by returning the smallest matching offset. That would change what existing callers get whenever the set enumerates the larger one first, and nothing asks for that change. I also considered changing KeyMatrix to an ordered collection. But the field is a public, mutable ISet that other code may assign or edit, and its declared type is part of the surface. A separate method with an explicit sort option leaves all of that alone.

Returning offsets rather than KeyPosition entries matches what GetKeyMatrixRaw and GetKeyIndexList already hand out. It also avoids giving callers references into the shared set. The new method builds a fresh list on every call, like GetKeyIndexList, so callers can change it freely.

Here is an example with an action whose Scancode is { 0x2C }. Today GetKeyMatrixRaw gives the DeviceOffset of one of the two entries, whichever comes first in enumeration. GetKeyMatrixRaw keeps giving that. GetKeyMatrixRawAll with sortByOffset false gives a two-element list starting with that same offset. With sortByOffset true it gives both offsets in ascending order, regardless of how the set enumerates.

A second example is the "Fn" entry. An action with { 0xfc, 0x0c } gives a one-element list. An action with { 0xfc } alone gives an empty list, where GetKeyMatrixRaw gives 0. That difference is itself useful: an empty list cannot be confused with a real offset, while 0 can be.

Edge cases follow from reusing the helper. A null bk throws when Scancode is read, and only when the loop reaches an entry. With an empty KeyMatrix the new method returns an empty list without touching bk, just as GetKeyMatrixRaw returns 0 in that case. I say this plainly in the param documentation rather than adding a guard, because adding one would make the two lookups behave differently.

An entry whose KeyAction is not a KBBaseAction throws InvalidCastException from the helper in either lookup, as today. Sorting uses List<int>.Sort, which is ascending. If some runtime change put two entries with the same offset into the set, both values would simply sit next to each other.

The comments need to stay true. The file header says "both methods" read the set and "neither method" caches. With three methods it now names GetKeyMatrixRawAll and says "all three" and "none of them". The KeyMatrix summary gains a sentence noting that scancodes are not unique, citing the two { 0x2C } entries. The GetKeyMatrixRaw summary gains a note that with several matches the returned one depends on enumeration order, and points to the new method.

A test should pin down several things. Pass { 0x2C } to GetKeyMatrixRawAll with sortByOffset true and expect exactly two offsets in ascending order. Without sorting, expect the first element to equal GetKeyMatrixRaw for the same action. { 0xfc, 0x0c } should give one element equal to GetKeyMatrixRaw's result. { 0xfc } should give an empty list. Finally, GetKeyMatrixRaw's results over every table entry should be the same before and after the comparison moves into the helper.

@@ -1,10 +1,11 @@
 /*
  * Holds a fixed table of key positions for one keyboard layout, each pairing two integers with a
  * key action that carries a scancode byte array. GetKeyMatrixRaw scans this table to turn an
- * action's scancode into the DeviceOffset of the matching entry, and GetKeyIndexList collects the
- * DeviceOffset of every entry. Both methods read the same public static set, so a change made to
- * KeyMatrix at runtime is seen by every later call of either. Neither method caches anything, and
- * each call walks the set from the start.
+ * action's scancode into the DeviceOffset of the matching entry, GetKeyMatrixRawAll returns the
+ * DeviceOffset of every entry sharing that scancode, and GetKeyIndexList collects the
+ * DeviceOffset of every entry. All three methods read the same public static set, so a change
+ * made to KeyMatrix at runtime is seen by every later call of any of them. None of them caches
+ * anything, and each call walks the set from the start.
  */
 using Galbetor.UI.KeyAction.Keyboard;
 using Galbetor.UI.KeyLayout;
@@ -18,9 +19,10 @@
     {
         /// <summary>
         /// Shared table of 84 entries, all but two using a KBAction with a one-byte scancode; the
-        /// other two use a KBBaseAction with a two-byte scancode and a label. The field is not
-        /// readonly and the set is mutable, so any code can add, remove or replace entries for
-        /// every caller.
+        /// other two use a KBBaseAction with a two-byte scancode and a label. Scancodes are not
+        /// unique: two entries both carry { 0x2C }, so one scancode may stand for more than one
+        /// DeviceOffset. The field is not readonly and the set is mutable, so any code can add,
+        /// remove or replace entries for every caller.
         /// </summary>
         public static ISet<KeyPosition> KeyMatrix = new HashSet<KeyPosition>
         {
@@ -114,17 +116,15 @@
         /// Returns the DeviceOffset of the first entry, in the set's enumeration order, whose
         /// scancode equals bk's scancode byte for byte. For example, an action whose Scancode is {
         /// 0xfc, 0x0c } matches the "Fn" entry, while { 0xfc } alone matches nothing and gives 0. A
-        /// null bk throws as soon as its Scancode is read.
+        /// null bk throws as soon as its Scancode is read. When several entries share the
+        /// scancode, as the two { 0x2C } entries do, only one DeviceOffset comes back and which
+        /// one depends on the set's enumeration order; GetKeyMatrixRawAll returns all of them.
         /// </summary>
         public static int GetKeyMatrixRaw(KBBaseAction bk)
         {
             foreach (var pair in KeyMatrix)
             {
-                // SequenceEqual needs equal lengths and equal bytes at each index. The cast
-                // through object compiles whatever KeyAction's declared type is; at runtime an
-                // entry whose action is not a KBBaseAction throws InvalidCastException, which
-                // leaves the method without a result.
-                if (bk.Scancode.SequenceEqual(((KBBaseAction)(object)pair.KeyAction).Scancode))
+                if (ScancodeMatches(bk, pair))
                 {
                     return pair.DeviceOffset;
                 }
@@ -132,6 +132,37 @@
             // Reached when no entry matches, including when KeyMatrix is empty, so a missing
             // scancode gives 0 instead of an exception.
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the DeviceOffset of every entry whose scancode equals bk's scancode byte for
+        /// byte, using the same comparison as GetKeyMatrixRaw. For example, an action whose
+        /// Scancode is { 0x2C } gives both { 0x2C } entries, { 0xfc, 0x0c } gives a one-element
+        /// list with the "Fn" entry, and { 0xfc } alone gives an empty list. A new list is built
+        /// on each call and is never null.
+        /// </summary>
+        /// <param name="bk">Action whose scancode is looked up. A null bk throws as soon as its
+        /// Scancode is read, which happens only when KeyMatrix has at least one entry.</param>
+        /// <param name="sortByOffset">When false, the offsets come in the set's enumeration order,
+        /// the same order GetKeyMatrixRaw walks, so while the set is not changed in between the
+        /// first element is what GetKeyMatrixRaw returns. When true, they are sorted ascending so
+        /// the result does not depend on how the set enumerates.</param>
+        public static List<int> GetKeyMatrixRawAll(KBBaseAction bk, bool sortByOffset = false)
+        {
+            var offsets = new List<int>();
+            foreach (var pair in KeyMatrix)
+            {
+                if (ScancodeMatches(bk, pair))
+                {
+                    offsets.Add(pair.DeviceOffset);
+                }
+            }
+            if (sortByOffset)
+            {
+                // List<int>.Sort orders ascending; equal offsets end up side by side.
+                offsets.Sort();
+            }
+            return offsets;
         }
 
         /// <summary>
@@ -149,5 +180,18 @@
             }
             return indexes;
         }
+
+        /// <summary>
+        /// Compares bk's scancode with the scancode of pair's action. Shared by GetKeyMatrixRaw
+        /// and GetKeyMatrixRawAll so both lookups agree on what counts as a match.
+        /// </summary>
+        private static bool ScancodeMatches(KBBaseAction bk, KeyPosition pair)
+        {
+            // SequenceEqual needs equal lengths and equal bytes at each index. The cast
+            // through object compiles whatever KeyAction's declared type is; at runtime an
+            // entry whose action is not a KBBaseAction throws InvalidCastException, which
+            // leaves the calling method without a result.
+            return bk.Scancode.SequenceEqual(((KBBaseAction)(object)pair.KeyAction).Scancode);
+        }
     }
 }
